Loading filter settings from XML that has no MultiwellLayoutSettings element succeeds but leaves that property null, although the offline filter UI builds its multiwell layout view model from it. A successful load should always provide usable multiwell layout settings, so older or trimmed settings still open properly.

MultiwellLayoutSettings is marked so that a missing element is ignored and the member takes its default, which is null. FromXmlString already knows about this effect for FilterParameters: after an OK result it checks for null and calls InitializeFilterParameters. Nothing does the same for MultiwellLayoutSettings, so a load can report OK and still hand back an object with a hole in it. The offline filter UI passes this property straight to the MultiwellLayoutViewModel constructor, which probably does not expect null.

I want the repair in FromXmlString, next to the existing one, because that is where the null appears and where the success of the load is known. Changing the attribute's default is not an option, since an attribute argument has to be a constant and cannot be a new settings object. Making a missing element an error would reject XML that loads today. Leaving it to callers does not work well either: the setter is private, so they cannot put a value back themselves.

Take XML with a Filter entry but no MultiwellLayoutSettings element. Today the result is OK, FilterParameters holds that entry and MultiwellLayoutSettings is null. With the change the entry is still kept and MultiwellLayoutSettings is a fresh default instance. With XML that lacks both elements, today only FilterParameters is refilled; afterwards both are. If the XML does carry multiwell settings, the null check fails and the loaded values stand.

The two checks have to be independent, so that a present FilterParameters does not hide a missing multiwell element. Both stay behind the IsOK check, because settings should not be touched after a failed load. Callers notice one difference: the property is no longer null after a successful load, so saving again probably writes the element out. A test should load XML without the element and assert a non-null value, and load XML with it and assert that the stored values survive. The comments that describe the refill should mention both members.

@@ -2,7 +2,8 @@
  * Holds a filter instrument's persisted settings and maps them to and from XML through YAXLib.
  * These cover layout flags, per-serial-number filter parameters, display and multiwell layout
  * settings, channel states and down-sampling. FromXmlString deserializes the XML and then refills
- * FilterParameters when the XML had none, so a successful load does not leave it null.
+ * FilterParameters and MultiwellLayoutSettings when the XML had none, so a successful load does
+ * not leave either of them null.
  * AdjustFilterParametersToNewSampleFrequency walks the stored parameters and resets any frequency
  * that the Nyquist limit of a new sample rate no longer allows.
  */
@@ -57,6 +58,10 @@
         public decimal OutputSampleRate { get; set; }
 
 
+        /// <summary>
+        /// Optional in the XML: a missing element deserializes to null, which FromXmlString then
+        /// replaces with default settings.
+        /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
         public MultiwellLayoutSettings MultiwellLayoutSettings { get; private set; }
 
@@ -88,10 +93,16 @@
             // The caller should read settings only when the result is OK.
             ResultTuple result = YaxSerialization.FromXmlString<FilterSettings>(xmlSettingsNodeString, out settings, YAXExceptionHandlingPolicies.ThrowErrorsOnly);
 
-            // A missing FilterParameters element deserializes to its null default, so the
-            // placeholder entry is restored here.
-            if (result.IsOK() && settings.FilterParameters == null)
-                settings.InitializeFilterParameters();
+            // A missing FilterParameters or MultiwellLayoutSettings element deserializes to its
+            // null default, so the placeholder entry and the default layout are restored here.
+            if (result.IsOK())
+            {
+                if (settings.FilterParameters == null)
+                    settings.InitializeFilterParameters();
+
+                if (settings.MultiwellLayoutSettings == null)
+                    settings.MultiwellLayoutSettings = new MultiwellLayoutSettings();
+            }
 
             return result;
         }
